When a graph has several connected parts, the orderer can leave one part half finished. If the node just placed has no unplaced neighbours, the next one is taken from everything that remains. That can jump to another part and return to the first one later, so nodes that belong together end up scattered through the order. Callers should be able to set `KeepComponentsTogether` on the orderer and get each connected part emitted as one uninterrupted run. It must be off by default, with today's order unchanged, and connected graphs should get the same order either way.

The order is built greedily. Each step takes the node with the fewest edges to unplaced nodes, looking first at the neighbours of the node placed just before. The weak point is what happens when that node has no unplaced neighbours. `SelectMinimal(neighbors, candidates)` then leaves `candidates` empty, and the next line selects over the whole of `remaining`. The comment there says this is deliberate, so that disconnected parts are still emitted, and as a safety net it is right.

The trouble is that a dead end does not mean the part is finished. A leaf hanging off a hub is a dead end as soon as the hub has been placed, while the rest of the hub's component may still be waiting. At that moment `remaining` mixes the unfinished component with every untouched one, and only degree decides. A small separate piece with low degrees beats a denser unfinished piece, so the order leaves and comes back.

A concrete case is a hub h joined to a, b and c, a triangle c, d, e, and a separate edge x–y, with nodes listed as a, b, c, d, e, h, x, y. The starting degrees are 1, 1, 3, 2, 2, 3, 1, 1. The first tie goes to a, then h is the only neighbour, then b wins over c with 0 against 2. Now b has nothing left around it. Among the remaining nodes c, d and e have 2 while x and y have 1, so x is taken, then y, and only then c, d, e. The result is a, h, b, x, y, c, d, e.

With the setting on, the step after b looks only at c, d and e. They tie at 2 and c comes first, then d, then e. At that point nothing of the component remains, the choice opens up to all remaining nodes, and x and y follow. The result is a, h, b, c, d, e, x, y. Both components are unbroken runs, and inside each the order is the one the greedy rule already gave.

I want this as a setting that starts out false, not as new fixed behaviour. The planarizer assigns `Graph` and `Randomized` and then calls `Sort`, and its results probably depend on the exact order it receives. It never asks for the new behaviour, so it should keep what it gets now. A write-only boolean property beside `Randomized` matches how this class is already configured.

For the mechanism I consider two routes. One is to keep a frontier of unplaced nodes adjacent to anything already placed, and fall back to that. It would finish components too, but it also alters connected graphs, because a low-degree node further away could no longer be picked at a dead end. The other is to label the connected components up front and narrow the fallback to the label of the last placed node. That changes only which component may be chosen, which is the whole complaint, so I take the second.

The guarantee for connected graphs then follows directly. With a single label, collecting the nodes that share it from `remaining` gives every remaining node, in the same order. `SelectMinimal` receives the same contents it would have received anyway, so the candidates are the same, and so is the choice made from them. This holds with `Randomized` as well, since the labelling never touches the sampler.

Labelling is a breadth-first walk over incident edges, using `GetOpposite` just as the removal step does, so direction is ignored here too. I use a list with a moving head index instead of recursion, because a long path would otherwise make the call depth grow with the graph. A node gets its label when it is queued, not when it is visited, so parallel edges and self-loops cannot put it in the list twice.

The labels belong inside `Sort`, after `remaining` has been filled and the empty graph has returned. Computing them in the `Graph` setter would be tempting, but edges could change between the assignment and the sort, and stale labels would quietly give wrong groups. The arrays are still sized in the setter, like the others, since they are indexed by `Vertex.Index`. When the setting is off, the walk is skipped entirely.

The fallback also needs to know which node was placed last. `Sort` does not learn that directly, because `RemoveSource` makes the choice from the candidate list and may draw at random. I let `RemoveSource` record it in a field, and `Sort` clears the field at the start so that nothing carries over from an earlier run. Reading it back from the output list would depend on what `NodeList` offers, which I would have to check first.

`SortingBase` overrides `RemoveSource`, and whether it passes through the base version still has to be checked. If it does not, the field stays null, the narrowed step is skipped and the fallback works over all remaining nodes as it does today. I prefer that to a failure, and the comment on the property says that an overriding class has to record the node for the setting to take effect. The signatures of the virtual methods stay as they are.

The existing fallback must stay behind the new one. A finished component yields an empty list, which leaves `candidates` empty, and the selection over `remaining` then starts the next component. It also covers a selection rule in a subclass that accepts nothing from the current component but would accept something elsewhere. The exception about a directed circle is still reached only when both fail.

The cost is modest. The labelling visits each node once and each edge from both ends, once per sort. At a dead end, collecting the component passes over `remaining` once, which is the same order of work as the selection that already runs over that list. The extra storage is one integer array and one list, both sized by the node count.

A test should pin the hub and triangle example with the setting off and on, expecting the two orders above. It should also run a connected graph both ways and compare the orders, with and without `Randomized`, assigning `Graph` afresh before each run so the sampler starts alike. An isolated node is worth including as well: it has degree 0, goes first, and must not stop the remaining components from staying whole. Finally, sorting twice on one instance should give the same order when ties are not random.

@@ -2,7 +2,10 @@
  * Builds a node order by greedy removal. Each step takes a node with the fewest edges to nodes not
  * yet placed, preferring the neighbours of the node placed just before, and appends it to the
  * output list. Edge direction is ignored, because degrees count both ends and neighbours come from
- * GetOpposite. Graph must be set before Sort, since its setter sizes the per-node arrays and
+ * GetOpposite. When the node placed just before has no unplaced neighbours, the choice is made
+ * among all unplaced nodes or, with KeepComponentsTogether, first among those of its connected
+ * component, so that no other component starts before that one is complete.
+ * Graph must be set before Sort, since its setter sizes the per-node arrays and
  * lists. Randomized switches tie-breaking from the first candidate to one drawn from a sampler
  * that is reseeded from seed on every Graph assignment, so random runs repeat.
  */
@@ -26,6 +29,8 @@
 			remaining = new ObjectList(value.NodeCount);
 			neighbors = new ObjectList(value.NodeCount);
 			candidates = new ObjectList(value.NodeCount);
+			components = new int[value.NodeCount];
+			componentNodes = new ObjectList(value.NodeCount);
 			random = new RandomSampler(seed);
 		}
 	}
@@ -35,6 +40,17 @@
 		set
 		{
 			randomized = value;
+		}
+	}
+
+	// When set, every connected component is emitted as one uninterrupted run. The order of a
+	// connected graph is the same with and without it. A subclass that replaces RemoveSource has to
+	// record lastPlaced for this to take effect.
+	public virtual bool KeepComponentsTogether
+	{
+		set
+		{
+			keepComponentsTogether = value;
 		}
 	}
 
@@ -43,9 +59,14 @@
 		// Example: for a path a–b–c the degrees start at 1, 2, 1. Without Randomized, a and c tie
 		// and a is taken. b then drops to 1 and is the only neighbour candidate, and then c
 		// follows, giving a, b, c.
+		// Example with two components: a hub h joined to a, b and c, a triangle c, d, e and a
+		// separate edge x–y. After a, h, b there is no unplaced neighbour; c, d and e have degree 2
+		// while x and y have 1. The order goes on with x, y, c, d, e, or with c, d, e, x, y when
+		// KeepComponentsTogether is set.
 		ResetDegrees();
 		nodes.Clear();
 		remaining.Clear();
+		lastPlaced = null;
 		for (var cursor = edgeGraph.GetNodeCursor(); cursor.IsValid; cursor.Advance())
 		{
 			remaining.Add(cursor.Node);
@@ -53,6 +74,11 @@
 		if (remaining.Empty)
 		{
 			return;
+		}
+		if (keepComponentsTogether)
+		{
+			// Labelled on every run, because edges may have changed since Graph was assigned.
+			LabelComponents(remaining);
 		}
 		SelectMinimal(remaining, candidates);
 		if (candidates.Empty)
@@ -62,9 +88,15 @@
 		RemoveSource(remaining, candidates, neighbors, nodes);
 		while (!remaining.Empty)
 		{
-			// When the last placed node has no unplaced neighbours, the choice falls back to all
-			// remaining nodes, so disconnected parts are still emitted.
 			SelectMinimal(neighbors, candidates);
+			if (keepComponentsTogether && candidates.Empty && lastPlaced != null)
+			{
+				// The last placed node is a dead end, but its component may be unfinished.
+				CollectComponent(remaining, lastPlaced, componentNodes);
+				SelectMinimal(componentNodes, candidates);
+			}
+			// When nothing has been selected so far, the choice falls back to all remaining nodes,
+			// so disconnected parts are still emitted.
 			if (candidates.Empty)
 			{
 				SelectMinimal(remaining, candidates);
@@ -119,6 +151,62 @@
 		}
 	}
 
+	// Gives every node of source the number of its connected component, ignoring edge direction.
+	protected virtual void LabelComponents(IObjectList source)
+	{
+		for (var i = 0; i < components.Length; i++)
+		{
+			components[i] = -1;
+		}
+		var label = 0;
+		for (var i = 0; i < source.Count; i++)
+		{
+			var node = (Vertex)source.GetElementAt(i);
+			if (components[node.Index] < 0)
+			{
+				SpreadLabel(node, label);
+				label++;
+			}
+		}
+	}
+
+	// Breadth-first walk from root; componentNodes serves as the queue.
+	private void SpreadLabel(Vertex root, int label)
+	{
+		componentNodes.Clear();
+		componentNodes.Add(root);
+		components[root.Index] = label;
+		for (var head = 0; head < componentNodes.Count; head++)
+		{
+			var node = (Vertex)componentNodes.GetElementAt(head);
+			for (var cursor = node.EnumerateIncidentEdges(); cursor.IsValid; cursor.Advance())
+			{
+				var neighbor = cursor.Edge.GetOpposite(node);
+				// Labelling on entry keeps parallel edges and self-loops from queueing a node twice.
+				if (components[neighbor.Index] < 0)
+				{
+					components[neighbor.Index] = label;
+					componentNodes.Add(neighbor);
+				}
+			}
+		}
+	}
+
+	// Collects the nodes of source that share a component with member, in the order of source.
+	protected virtual void CollectComponent(IObjectList source, Vertex member, IObjectList collected)
+	{
+		collected.Clear();
+		var label = components[member.Index];
+		for (var i = 0; i < source.Count; i++)
+		{
+			var node = (Vertex)source.GetElementAt(i);
+			if (components[node.Index] == label)
+			{
+				collected.Add(node);
+			}
+		}
+	}
+
 	public virtual void RemoveSource(IObjectList pending, IObjectList selected, IObjectList touched, NodeList nodes)
 	{
 		Vertex chosen = randomized ? PickRandomNode(selected) : (Vertex)selected.GetElementAt(0);
@@ -129,6 +217,8 @@
 			pending.Remove(position);
 		}
 		nodes.Add(chosen);
+		// Sort reads this to find the component it is in.
+		lastPlaced = chosen;
 		touched.Clear();
 		visited[chosen.Index] = true;
 		var cursor = chosen.EnumerateIncidentEdges();
@@ -161,11 +251,16 @@
 
 	protected Graph2 edgeGraph;
 	protected bool randomized = false;
+	protected bool keepComponentsTogether = false;
 	protected int[] degrees;
 	protected bool[] visited;
 	protected IObjectList remaining;
 	protected IObjectList neighbors;
 	protected IObjectList candidates;
+	// Component number per Vertex.Index; filled only when keepComponentsTogether is set.
+	protected int[] components;
+	protected IObjectList componentNodes;
+	protected Vertex lastPlaced;
 	protected RandomSampler random;
 	protected long seed = 1306737L;
 }
